The per-record logic in the scheduler's check pass is harder to read than it needs to be. The same "the plan's time has come" test, meaning a time that is set and is not later than now, is written out three times. The handling sits in nested if/else blocks split by record state, so the order of the checks is easy to misread.

The check pass should be flatter, with one definition of when a planned time has arrived. Every record must be treated exactly as it is today, including which checks run first and when the engine is asked whether a recording is active.

The loop in `Denetle` takes one timestamp, `simdi`, and walks every record from `KayitDeposu.Listele()`. A `Planli` record whose `PlanBitis` is set and not later than `simdi` is marked missed: its state becomes `Hata`, `HataAyrinti` becomes "kacirildi", `Bitis` is set to `simdi`, and it is saved. If the end has not come but `PlanBaslangic` has, `KayitMotoru.PlanliBaslat` starts it. A `Kaydediliyor` record whose `PlanBitis` has come is stopped, but only if `KayitMotoru.AktifMi` still reports it active.

The `HasValue && Value <= simdi` test appears three times, twice on `PlanBitis` and once on `PlanBaslangic`. The "end has come" test is written once under `Planli` and again under `Kaydediliyor`. The nested ifs inside each state branch add two levels of indentation for three actions. Someone changing the rule, for example switching `<=` to `<`, has to find all three copies and keep them the same.

I plan to add a small private helper, `ZamaniGeldi(DateTime? an, DateTime simdi)`. It returns true only when the time is set and not later than `simdi`, so an unset time never counts as arrived. The loop body becomes a `switch` on `k.Durum` with guarded cases, and the end test is computed once per record into a local. This assumes `PlanBitis` and `PlanBaslangic` are `DateTime?`. That is very probably the case, since they are compared directly with `DateTime.Now` and `Bitis` is assigned `simdi`. It also assumes `KayitDurumu` is an enum, which the `==` comparisons and assignments suggest, so its members can serve as constant case labels.

I also considered moving each state's handling into its own method that takes the record. That would need the record's type name, which the file never spells out, because it only uses `var`. Guessing that name is riskier than keeping the bodies inline. A guarded switch removes the same nesting without it.

The order of evaluation must stay exactly as it is. Switch cases are tested in textual order, so `case KayitDurumu.Planli when bitisGeldi` comes before the start case. A planned record whose whole window has passed is still marked missed rather than started late. The existing comment on that ordering moves to sit above those two cases and stays true. For `Kaydediliyor`, the guard is `bitisGeldi && KayitMotoru.AktifMi(k.Kimlik)`. Short-circuiting means the engine is queried only once the end has come, as today. A record left in the recording state with no live recording still matches no case and is skipped. Records in any other state also match no case. The only new work for them is computing `bitisGeldi`, which is a pure comparison on the record with no side effects. Changing `k.Durum` inside the missed case is safe, because the switch has already picked its case and breaks out right after.

Two examples. Take a `Planli` record planned from 10:00 to 11:00. When `simdi` is 11:00, the current code finds `PlanBitis.Value <= simdi` true and marks it missed. The new code finds `ZamaniGeldi(PlanBitis, simdi)` true, takes the first case, and does the same four steps. At 10:30 both versions find the end not yet come and the start come, so `PlanliBaslat` runs. Now take a `Kaydediliyor` record with no `PlanBitis`. Today `HasValue` is false, so nothing happens. With the new code `ZamaniGeldi` returns false, no case matches, and nothing happens either.

Nothing else has to change. `Baslat`, `Durdur`, the `Interlocked` guard, the outer try/catch with its `TaniServisi.Bildir` message and the single timestamp all stay as they are. The public surface is unchanged, and the tests and `KayitMotoru` call `Denetle()` exactly as before.

A test should cover the boundary where the plan end equals `simdi`, which must still count as arrived. It should check that a planned record past both start and end is marked "kacirildi" and never started. It should also check that a recording record with no end is never stopped. The existing tests, which drive `Denetle` until a record becomes active and then until it finishes, already cover the start and stop paths and should pass unchanged.

@@ -52,35 +52,39 @@
             var simdi = DateTime.Now;
             foreach (var k in KayitDeposu.Listele())
             {
-                if (k.Durum == KayitDurumu.Planli)
+                // Plan bitişi her iki durumda da aynı ölçütle sınanır.
+                var bitisGeldi = ZamaniGeldi(k.PlanBitis, simdi);
+                switch (k.Durum)
                 {
                     // The end time is tested before the start time, so a planned record whose
                     // whole window passed while the player was off is marked missed rather than
                     // started late.
-                    if (k.PlanBitis.HasValue && k.PlanBitis.Value <= simdi)
-                    {
+                    case KayitDurumu.Planli when bitisGeldi:
                         // Planlanan sürenin tamamı geçmiş → kaçırıldı.
                         k.Durum = KayitDurumu.Hata;
                         k.HataAyrinti = "kacirildi";
                         k.Bitis = simdi;
                         KayitDeposu.Kaydet(k);
-                    }
-                    else if (k.PlanBaslangic.HasValue && k.PlanBaslangic.Value <= simdi)
-                    {
+                        break;
+                    case KayitDurumu.Planli when ZamaniGeldi(k.PlanBaslangic, simdi):
                         KayitMotoru.PlanliBaslat(k);
-                    }
-                }
-                else if (k.Durum == KayitDurumu.Kaydediliyor)
-                {
+                        break;
                     // Stopping is asked for only while the engine still reports the recording
                     // active; a record left in the recording state with no live recording is
                     // skipped here.
-                    if (k.PlanBitis.HasValue && k.PlanBitis.Value <= simdi && KayitMotoru.AktifMi(k.Kimlik))
+                    case KayitDurumu.Kaydediliyor when bitisGeldi && KayitMotoru.AktifMi(k.Kimlik):
                         KayitMotoru.Durdur(k.Kimlik);
+                        break;
                 }
             }
         }
         catch (Exception ex) { TaniServisi.Bildir("kayit", "planlayici " + ex.GetType().Name, "hata"); }
         finally { Interlocked.Exchange(ref _calisiyor, 0); }
     }
+
+    /// <summary>
+    /// Planın verilen anı tanımlıysa ve <paramref name="simdi"/> anına gelmiş ya da geçmişse true döner.
+    /// Tanımsız an hiçbir zaman gelmiş sayılmaz.
+    /// </summary>
+    private static bool ZamaniGeldi(DateTime? an, DateTime simdi) => an.HasValue && an.Value <= simdi;
 }
